PartidasGLOSA carries a date range next to the amounts of a row, but it offers no way to total the rows paid in that range. Adding the amounts up directly gives wrong figures, because an amount that was never set counts as -1. We want an instance holding a range to give the totals of ValorAduana, ValorComercial and CantidadUMT for the rows paid within it. Both end days count in full, unset amounts are left out, an unset range date means no limit on that side, and rows without a payment date are excluded. Existing defaults and properties must stay as they are.

PartidasGLOSA has two roles. It is one row with its amounts, and it is also the carrier of a query: the transfer page fills IdCompany, FechaInicial and FechaFinal on an instance before it asks for data. The class stores both sets of values and does nothing with them, as its header comment says. Anyone who wants the totals for a period has to write the date test and the sum by hand, and each of those has a trap in it.

The first trap is the starting value of the amounts. valorAduana, valorComercial and cantidadUMT all begin at -1, so a plain sum is reduced by 1 for each row where the amount was never set. The comment above those fields already warns that two untouched rows add up to -2. A result of -2 at least looks suspicious, but an error of 1 in a sum of real customs values is easy to miss.

Starting the amounts at 0 would be the shortest cure, but I rule it out. Other code can read -1 as "not supplied", and the data layer probably relies on that when an instance serves as a filter. Making the amounts nullable would change the type of public properties that the page already assigns from decimal.Parse. I therefore keep the stored values exactly as they are and deal with -1 only where the totals are computed. Giving that value a name, AmountNotSet, ties the initializers and the check together, so they cannot drift apart.

The second trap is the range itself. FechaInicial and FechaFinal are non-nullable and start at DateTime.MinValue. An unset start does no harm, since every date is on or after the minimum. An unset end would reject practically every row if it were compared literally. I read DateTime.MinValue in FechaFinal as "no limit", which gives both sides the same meaning. The comment on those fields says that an unset date cannot be told apart from a real one at that value. That remains true, and a payment limit on the first day of year 1 has no practical use, so I add the new reading to the comment instead of adding flags.

I compare whole days, using the Date part on both sides. A final date of 31 March 2023 normally arrives as midnight, and a payment stamped 14:30 on that day would fall outside a direct comparison. The price is that a caller cannot ask for part of a day, and the method comment says that the time of day is ignored. A reversed pair of dates is still stored as given; it simply matches no row, so the totals are 0. I prefer that to throwing from the setters, which would change what callers can assign today.

Take a range of 1 to 31 March 2023 and two rows. One is paid on 31 March at 14:30 with ValorAduana 1500, and the other is paid on 10 March with its amounts never set. Adding ValorAduana directly gives 1500 - 1 = 1499, and a caller who first filters with a plain comparison against midnight of 31 March loses the first row and gets -1. With the new method both rows are in range, the unset amount contributes 0, and the total is 1500.

The result is another PartidasGLOSA, because it already has the three amounts, the range and the company id that say what the totals cover. Its amounts start at 0, so an empty list or a range without matches gives 0 and not -1. A row without FechaPagoReal is never in range, even when both limits are unset, because it has not been paid. IdCompany is copied to the result but not compared, since the query has probably restricted the rows by company already.

One ambiguity remains: an amount that is truly -1 is treated as unset. The class already uses that value as its marker, so I accept it. Other negative amounts are added normally. Both new public members are methods and not properties, so any code that binds or maps the public properties finds the same set as before.

Tests should pin down the 1500 example, a payment late on the final day, and payments one day before and one day after the range. They should also cover each limit left unset, a reversed range, a row without a payment date, and an empty list. One more check should confirm that a new instance still reads -1 for all three amounts.

@@ -1,10 +1,12 @@
 /*
  * Carries one PartidasGLOSA row together with a date range and a company id, as plain get/set
- * properties with no logic. Unlike the other item types here, its decimal amounts start at -1
+ * properties, and can total the amounts of the rows paid within that range. Unlike the other
+ * item types here, its decimal amounts start at -1
  * rather than 0. Most ids also start at -1, while idPrepedimento and the two range dates keep
  * their language defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
@@ -35,15 +37,18 @@
 		protected string paisCV = string.Empty;
 		/// <summary>
 		/// Amounts start at -1, so a sum over rows that never had them set is off by 1 per row. For
-		/// example, two untouched rows add ValorAduana to -2, not 0.
+		/// example, two untouched rows add ValorAduana to -2, not 0. TotalsInRange leaves unset
+		/// amounts out.
 		/// </summary>
-		protected decimal valorAduana = new decimal(-1);
-		protected decimal valorComercial = new decimal(-1);
-		protected decimal cantidadUMT = new decimal(-1);
+		protected decimal valorAduana = AmountNotSet;
+		protected decimal valorComercial = AmountNotSet;
+		protected decimal cantidadUMT = AmountNotSet;
+		private const decimal AmountNotSet = -1m;
 		protected int idFile = -1;
 		/// <summary>
 		/// Both range dates are non-nullable and start at DateTime.MinValue, so an unset range
-		/// cannot be told apart from one that really begins at that value.
+		/// cannot be told apart from one that really begins at that value. IsPaidInRange reads
+		/// DateTime.MinValue as no limit on that side.
 		/// </summary>
 		protected DateTime fechaInicial;
 		protected DateTime fechaFinal;
@@ -51,7 +56,7 @@
 
 		/// <summary>
 		/// Nothing in this class checks that FechaInicial comes before FechaFinal; any pair of
-		/// dates is stored as given.
+		/// dates is stored as given. IsPaidInRange matches no row when the two are reversed.
 		/// </summary>
 		public DateTime FechaInicial { get { return this.fechaInicial; } set { this.fechaInicial = value; } }
 		public DateTime FechaFinal { get { return this.fechaFinal; } set { this.fechaFinal = value; } }
@@ -76,5 +81,44 @@
 		public decimal ValorComercial { get { return this.valorComercial; } set { this.valorComercial = value; } }
 		public decimal CantidadUMT { get { return this.cantidadUMT; } set { this.cantidadUMT = value; } }
 		public int IdFile { get { return this.idFile; } set { this.idFile = value; } }
+
+		/// <summary>
+		/// True when row was paid from FechaInicial to FechaFinal, both days included. The time of
+		/// day is ignored, and a row without FechaPagoReal is never in range.
+		/// </summary>
+		public bool IsPaidInRange(PartidasGLOSA row)
+		{
+			if (!row.FechaPagoReal.HasValue)
+				return false;
+			DateTime paid = row.FechaPagoReal.Value.Date;
+			bool noEnd = this.fechaFinal == DateTime.MinValue;
+			return paid >= this.fechaInicial.Date && (noEnd || paid <= this.fechaFinal.Date);
+		}
+
+		/// <summary>
+		/// Adds up the three amounts of the rows paid in this range. The result carries this range
+		/// and IdCompany, but the IdCompany of the rows is not compared.
+		/// </summary>
+		public PartidasGLOSA TotalsInRange(IEnumerable<PartidasGLOSA> rows)
+		{
+			PartidasGLOSA totals = new PartidasGLOSA();
+			totals.FechaInicial = this.fechaInicial;
+			totals.FechaFinal = this.fechaFinal;
+			totals.IdCompany = this.idCompany;
+			totals.ValorAduana = 0;
+			totals.ValorComercial = 0;
+			totals.CantidadUMT = 0;
+			foreach (PartidasGLOSA row in rows)
+			{
+				if (!this.IsPaidInRange(row))
+					continue;
+				totals.ValorAduana += AmountOrZero(row.ValorAduana);
+				totals.ValorComercial += AmountOrZero(row.ValorComercial);
+				totals.CantidadUMT += AmountOrZero(row.CantidadUMT);
+			}
+			return totals;
+		}
+
+		private static decimal AmountOrZero(decimal amount) { return amount == AmountNotSet ? 0 : amount; }
 	}
 }
